Timers added through the "always" entry point behave exactly like one-shot timers. They fire once and are then removed, and their key goes back to the free list. The destroy type they carry is stored but never read. Anything that needs a recurring tick has to re-add itself from inside its own callback and gets a new key every time. That makes the timer hard to cancel from outside, and it drifts by a frame each cycle. Always timers should keep firing every period, on the same key, until removed. Callers should also be able to cap them at a fixed number of firings.

ManagerTimer keeps timers in a dictionary keyed by small integers. Each frame, update first merges the pending adds and removes. It then asks every live TimeCallBack whether its deadline has passed, collects the keys of those that report true, and queues those keys through removeTimeCallBack. The next update removes them and puts the keys on the free list. TimeCallBack carries a public `type` of TIME_DESTORY, and addAlwayTimeCallBack sets it to ALWAY rather than DESTORY. Nothing ever reads it. The comment beside addAlwayTimeCallBack says so directly: the timer is removed after firing like any other. So the ALWAY setting has no effect today, and the manager has no repeating timer even though one entry point is named for it.

The obvious workaround is a callback that calls addAlwayTimeCallBack again. That has three problems. It returns a fresh key each cycle, so whoever holds the first key can no longer cancel the chain. The new timer only goes live at the next update, so each period starts a frame late and the delay adds up. And it churns the free list on every tick.

I want ALWAY timers to stay in the dictionary after they fire and be armed again in place. That way the key stays valid for removeTimeCallBack for the whole life of the timer. A caller should also be able to ask for a fixed number of firings, after which the timer leaves exactly as a one-shot timer does today.

The decision belongs where `call.update()` returns true in the manager's scan. Today that always leads to `endEvent.Add(k)`. I will ask the timer whether it re-arms itself, and only queue the key when it does not. This runs inside the foreach over `_timeCallBack`, but re-arming only changes fields on the TimeCallBack object and never touches the dictionary, so enumeration stays safe. Keeping the decision on TimeCallBack keeps the manager loop short. It also keeps the state the decision needs (type, repeat limit, fire count) next to the deadline fields it changes.

TimeCallBack needs three things it lacks. The first is the original period: the constructor keeps only `length = l / _speed` and an absolute `endTime`, and a scaled length cannot be rebuilt once speed changes. So the constructor will also store `l` as `interval`. The second is a count of how many times the timer has fired, which update will increment whenever the deadline check passes. The third is a public `repeat` limit, set like `type` and `timeType`, where zero or less means repeat forever. I leave the constructor's signature alone. The test code and probably other callers use the existing add methods, and a constructor overload would only duplicate them.

For the next deadline I have two choices. One counts the new period from the moment the timer fires: beginTime = now. The other counts from the previous deadline: beginTime = endTime. Counting from now brings back the frame-late drift I am trying to remove. Counting from the old deadline keeps a 2-second timer on 2-second steps whatever the frame rate. It has its own trap, though. After a long stall, such as a breakpoint, a blocking load or an app sent to the background with REAL time, the next deadline may already be past. The timer would then fire on every frame until it catches up. So restart counts from the old deadline, and if that still leaves endTime at or before now, it counts from now instead. A stall then costs missed periods rather than a burst of callbacks.

Here is an example. A timer is added with addAlwayTimeCallBack(2f, ...) when realtimeSinceStartup is 10, so endTime is 12. Today an update at 12.01 starts the callback and queues the key. The next update removes it and frees the key, and the timer never fires again. With the change, the update at 12.01 starts the callback, raises the count to 1 and moves the window to begin 12, end 14. An update at 14.02 fires it again with end 16. If the next update after that comes at 17.5, the candidate end of 18 is still ahead, so the window becomes 16 to 18. If the timer was added with a limit of 3, the third firing finds the count equal to the limit. It is not re-armed, its key goes into endEvent, and the key is freed on the next update as before.

The period of a re-armed timer is `interval / _speed`, and restart writes it into `length` as well. That way lastPercent and surplusPercent measure against the current period and not the first one. The constructor itself sets endTime from the unscaled `l`, while the speed setter rescales the remaining time by the old-to-new ratio. Every add path passes speed 1, so interval / _speed equals `l` there and the first and later periods agree. I leave the constructor's own arithmetic as it is, because changing it would shift the first deadline for any caller that passes another speed.

There are a few edge cases. A length of zero or less produces a period whose end is at or before now. The fallback then sets the end to now plus that period, so surplusTime is not positive and the timer fires on every update. That is a reasonable reading of "every zero seconds", so I will document it and not forbid it. A callback that throws while being started is logged, and the timer still counts as fired. For a repeating timer this means it is re-armed and will try again next period, which I prefer to silently dropping it. The count includes that firing, so a limited timer still ends after the number of attempts it was given.

Cancellation follows the existing rules. removeTimeCallBack queues only keys already in the live dictionary. Pending removals are applied at the top of update, before the scan. So a repeating timer removed during a frame never fires again, even if its deadline fell in the same frame. A callback that removes its own key runs synchronously up to its first yield inside StartCoroutine, so the key is still live and the removal is queued. The manager then re-arms the timer, and the next update drops it before scanning. The remove loop's ContainsKey guard already stops a key queued twice from landing on the free list twice.

Key reuse does not change for one-shot timers. A repeating timer keeps its key until it is removed, so GetFreeKey will not hand that key out while the timer lives. The test code checks that addTimeCallBack returns reused keys in free-list order and then a fresh key from `_validKey`. It only uses addTimeCallBack, whose path I do not change, so it should still pass.

For the public surface, the existing three-argument addAlwayTimeCallBack keeps its name and parameters and now means "repeat until removed". A four-argument overload takes the number of firings before the callback and args. The two overloads differ in arity, so there is no ambiguity for existing calls. The behaviour change to the three-argument form is what this task asks for. Code that relied on it firing once would have been better served by addTimeCallBack in any case. I also need to fix the class header comment and the comments on TimeCallBack.update and addAlwayTimeCallBack, which would otherwise say that every timer is removed after firing.

A test should pin down several things. A repeating timer must fire again on the same key after its period and must not appear in the free list while it is live. A limited timer must fire exactly the given number of times and then free its key. removeTimeCallBack on a live repeating key must stop it before its next deadline. The stall case should also be covered: a single late update must cause one firing, not several in a row. The free-list assertions already in the tests should be left as they are.

@@ -3,7 +3,9 @@
  * Additions and removals wait in pending lists and are merged into the live dictionary only at the
  * start of update, so a callback that adds or removes timers never changes the dictionary while it
  * is being enumerated. When a timer's remaining time reaches zero, its callback is started as a
- * coroutine and the timer is queued for removal. Its key then goes to a free list for reuse.
+ * coroutine. A one-shot timer is then queued for removal, and its key goes to a free list for
+ * reuse. A timer added as ALWAY is instead re-armed for another period and keeps its key, either
+ * until it is removed or until it has fired the number of times it was given.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +21,18 @@
         public TIME_DESTORY type;
         public TIME_TYPE timeType;
         public int Key;
+        // Number of firings an ALWAY timer makes before it is removed; zero or less repeats until
+        // the timer is removed by key.
+        public int repeat;
         OnTimeCallBack callBack;
         object args;
         float length;
         float endTime;
         float beginTime;
         float _speed;
+        // The unscaled period given at creation, used to arm each further period.
+        float interval;
+        int _count;
         public TimeCallBack()
         {
         }
@@ -42,6 +50,7 @@
             _speed = s;
             if (_speed <= 0)
                 _speed = 1;
+            interval = l;
             length = l / _speed;
             beginTime = timeType == TIME_TYPE.REAL ? Time.realtimeSinceStartup : Time.time;
             endTime = beginTime + l;
@@ -87,16 +96,60 @@
         {
             get { return surplusTime / length; }
         }
+
+        /// <summary>
+        /// How many times the deadline has been reached, including firings whose callback threw.
+        /// </summary>
+        public int count
+        {
+            get { return _count; }
+        }
+
+        /// <summary>
+        /// Arms the timer for its next period, which is the original length divided by the current
+        /// speed. The next deadline follows on from the previous one so that late frames do not make
+        /// the timer drift. If that deadline has already passed, the period is counted from now
+        /// instead, so a long stall fires the callback once rather than once per missed period. A
+        /// period of zero or less makes the timer fire on every update.
+        /// </summary>
+        public void restart()
+        {
+            float now = timeType == TIME_TYPE.REAL ? Time.realtimeSinceStartup : Time.time;
+            length = interval / _speed;
+            beginTime = endTime;
+            endTime = beginTime + length;
+            if (endTime <= now)
+            {
+                beginTime = now;
+                endTime = now + length;
+            }
+        }
+
+        /// <summary>
+        /// Called after the timer has fired. An ALWAY timer that has not used up its repeat count
+        /// is re-armed and true is returned; otherwise the timer is left as it is and false tells
+        /// the caller to remove it.
+        /// </summary>
+        public bool rearm()
+        {
+            if (type != TIME_DESTORY.ALWAY)
+                return false;
+            if (repeat > 0 && _count >= repeat)
+                return false;
+            restart();
+            return true;
+        }
         
         /// <summary>
-        /// Returns true once the deadline is reached. An exception raised while starting the
-        /// callback is logged and the timer still counts as finished, so it is reported done at
-        /// most once.
+        /// Returns true once the deadline is reached and counts the firing. An exception raised
+        /// while starting the callback is logged and the timer still counts as fired, so it is
+        /// reported at most once per period; only a re-armed ALWAY timer is reported again.
         /// </summary>
         public bool update()
         {
             if (surplusTime <= 0)
             {
+                _count++;
                 try
                 {
                     if (callBack != null)
@@ -148,7 +201,11 @@
             TimeCallBack call = kv.Value;
             if (call.update())
             {
-                endEvent.Add(k);
+                // A repeating timer is re-armed in place and keeps its key, which changes only the
+                // timer and not the dictionary; any other timer, or a repeating one that has used
+                // up its count, is queued for removal.
+                if (!call.rearm())
+                    endEvent.Add(k);
             }
         }
         for (int i = 0; i < endEvent.Count; i++)
@@ -180,12 +237,25 @@
         _addCallBack.Add(new TimeCallBack(key, length, 1f, callBack, args, TIME_TYPE.REAL, TIME_DESTORY.DESTORY));
         return key;
     }
+    /// <summary>
+    /// Adds a timer that fires every length seconds of real time until it is removed. The key
+    /// stays live between firings, so removeTimeCallBack stops it once the next update has merged
+    /// it.
+    /// </summary>
     public int addAlwayTimeCallBack(float length, OnTimeCallBack callBack, object args)
     {
+        return addAlwayTimeCallBack(length, 0, callBack, args);
+    }
+    /// <summary>
+    /// Adds a timer that fires every length seconds of real time, times times in all, and is then
+    /// removed like a one-shot timer. A count of zero or less repeats until the timer is removed.
+    /// </summary>
+    public int addAlwayTimeCallBack(float length, int times, OnTimeCallBack callBack, object args)
+    {
         int key = GetFreeKey();
-        // Differs from addTimeCallBack only in the TIME_DESTORY value, which update does not read:
-        // it is removed after firing like any other timer.
-        _addCallBack.Add(new TimeCallBack(key, length, 1f, callBack, args, TIME_TYPE.REAL, TIME_DESTORY.ALWAY));
+        TimeCallBack call = new TimeCallBack(key, length, 1f, callBack, args, TIME_TYPE.REAL, TIME_DESTORY.ALWAY);
+        call.repeat = times;
+        _addCallBack.Add(call);
         return key;
     }
     public void removeTimeCallBack(int Key)
